The loading queue test reads its results too early. In the failing run it looks at the outcome as soon as the queue reports the error, so a later task that still ran, or a completion raised a moment afterwards, would go unnoticed. The successful run never watches for errors or repeated completion, so a failing task there only shows up as a wait that does not end as expected. Both scenarios also share one test, so a break in the first hides the second. Please check them as separate tests, each judged on everything the queue raises, including shortly after it ends.

The test promises two things about a queue: tasks complete in the order they are added, and the first failure stops everything behind it. The first half is checked fairly well. The second is a claim about something that never happens, and the present code checks it at the one moment when it is least likely to be violated. It waits until failed is no longer null, and then immediately asserts that completed holds only plugins and that completedAfterFailure is false.

Suppose the queue has a bug: it raises Error for the manifest and then goes on to the magic task anyway. At the moment the wait ends, failed is the manifest, completed is the list with plugins in it, and the flag is false. All three assertions pass. If magic finishes or fails fifty milliseconds later, nobody is looking any more. The cause is that the wait ends on the very event after which silence has to be shown, so the loop has to keep running for a while past that event before the results are read.

The way Error is recorded has a similar weakness. The handler assigns the task to a single variable, so a second error simply overwrites the first and the number of errors is lost. That matters here, because the URL in this run answers nothing. If the magic task were wrongly started and needs the server, which it probably does, it would end up raising Error instead of TaskComplete. Collecting failures in a list and demanding exactly one, the same manifest instance, catches that path, while the completed list catches the other.

The successful run has its own blind spots. It does not subscribe to Error at all, so if one of the three tasks fails, done stays false and the wait goes on until RunUntil gives up, however it does that. The reader then learns nothing about which task failed. Complete sets a boolean, so raising it twice looks the same as raising it once: done is true either way. With a counter, a doubled Complete gives 2 where the test expects 1, provided the second one arrives before the watching stops.

Both runs therefore need the same recording: completed tasks, failed tasks, and a count of Complete. I put that in a small private nested class that subscribes in its constructor and offers one wait. The alternative is to repeat three subscriptions and two waits in each test, but the halves already differ in what they subscribe to, with one listening to Error and the other not. The wait ends its first stage on either a Complete or a failure, so an unexpected error in the good run ends it promptly, and the assertion that the failure list is empty then shows the task that failed. For the same reason that assertion comes first.

The second stage keeps RunUntil going until a stopwatch has passed 250 milliseconds. I use RunUntil and not a plain sleep because the queue's events probably arrive only while that loop is being driven; a sleeping thread could hold back exactly the late event I want to see. This assumes that RunUntil tolerates a condition that stays false for a quarter of a second, which it most likely does, since it already waits for whole server round trips. The period is a compromise: a task that is wrongly started but takes longer than that to report still slips through. It narrows the gap without closing it completely, and costs each test a quarter of a second.

Splitting the scenarios into two facts is the other part. Today completed is cleared and the queue and task variables are reassigned halfway through, and any failed assertion in the first half means the failure scenario never runs. As separate tests each has its own queue and its own record, and Queue already sets up a fresh config and HTTP helper every time, so neither run should rely on the other having gone first. The old test name goes away in favour of two that each state one promise, which only matters to someone who filters by that name.

No existing check may get weaker. The order of the three tasks, the non-null manifest, the weight read before Start against the sum of the task weights, and the weight of 0 at the end all stay. In the failing run the identity check on the manifest remains a Same check, now on the single entry of the list, and the false flag becomes a Complete count of 0.

I deliberately do not pin the queue's weight after a failure. Whether a stopped queue still counts the manifest and magic as pending is a question these tests have never answered, and guessing would fix a behaviour nobody has decided on. The header comment, though, should say that the failing run is watched for a short while after the error, since that is now part of what the file checks.

@@ -1,10 +1,12 @@
 /*
  * Checks that a LoadingQueue runs its tasks one after another in the order added, with the pending
  * weight dropping to zero once all finish. It also checks that a failing task stops the queue:
- * Error fires, later tasks never start, and Complete never fires. Queue sets up a fresh config and
+ * Error fires once, later tasks never start, and Complete never fires, which is watched for a short
+ * while after the failure. Queue sets up a fresh config and
  * HTTP helper before building each queue, so each run points at its own server URL.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Elravan.Server;
 using Rambo.Configuration;
 using Rambo.Initialization;
@@ -29,43 +31,39 @@
         }
 
         [Fact]
-        public void TasksCompleteInTheOrderAddedAndTheFirstFailureStopsTheRest()
+        public void TasksCompleteInTheOrderAdded()
         {
-            var completed = new List<ILoadingTask>();
             var queue = Queue(_server.Host.BaseUrl, out var plugins, out var manifest, out var magic);
-            var done = false;
-            queue.TaskComplete += completed.Add;
-            queue.Complete += q => done = true;
+            var run = new QueueRun(queue);
             // Read before Start, when it is the sum of the three task weights; after the run it is
             // 0.
             var weight = queue.Weight;
 
             queue.Start();
-            ServerFixture.RunUntil(() => done);
+            run.WaitForEnd();
 
-            Assert.Equal(new ILoadingTask[] { plugins, manifest, magic }, completed);
+            Assert.Empty(run.Failed);
+            Assert.Equal(new ILoadingTask[] { plugins, manifest, magic }, run.Completed);
+            Assert.Equal(1, run.Finished);
             Assert.NotNull(manifest.Manifest);
             Assert.Equal(plugins.Weight + manifest.Weight + magic.Weight, weight);
             Assert.Equal(0, queue.Weight);
+        }
 
-            // No server: the manifest fails, and the task after it never starts.
-            completed.Clear();
+        [Fact]
+        public void TheFirstFailureStopsTheRest()
+        {
             // Nothing answers at this URL, so the manifest request fails, and maxRetries of 0
             // means it is not retried.
-            queue = Queue("http://127.0.0.1:9", out plugins, out manifest, out magic);
-            ILoadingTask failed = null;
-            var completedAfterFailure = false;
-            queue.TaskComplete += completed.Add;
-            queue.Error += t => failed = t;
-            queue.Complete += q => completedAfterFailure = true;
+            var queue = Queue("http://127.0.0.1:9", out var plugins, out var manifest, out _);
+            var run = new QueueRun(queue);
 
             queue.Start();
-            // Waits on Error, because Complete never fires in this run.
-            ServerFixture.RunUntil(() => failed != null);
+            run.WaitForEnd();
 
-            Assert.Same(manifest, failed);
-            Assert.Equal(new ILoadingTask[] { plugins }, completed);
-            Assert.False(completedAfterFailure);
+            Assert.Same(manifest, Assert.Single(run.Failed));
+            Assert.Equal(new ILoadingTask[] { plugins }, run.Completed);
+            Assert.Equal(0, run.Finished);
         }
 
         private static LoadingQueue Queue(string serverUrl, out InitPluginsTask plugins, out LoadManifestTask manifest, out MagicTask magic)
@@ -81,5 +79,30 @@
             queue.Add(magic = new MagicTask());
             return queue;
         }
+
+        /// <summary>
+        /// Records what a queue raises from before its start until shortly after its end.
+        /// </summary>
+        private sealed class QueueRun
+        {
+            public readonly List<ILoadingTask> Completed = new List<ILoadingTask>();
+            public readonly List<ILoadingTask> Failed = new List<ILoadingTask>();
+            public int Finished;
+
+            public QueueRun(LoadingQueue queue)
+            {
+                queue.TaskComplete += Completed.Add;
+                queue.Error += t => Failed.Add(t);
+                queue.Complete += q => Finished++;
+            }
+
+            public void WaitForEnd()
+            {
+                ServerFixture.RunUntil(() => Finished > 0 || Failed.Count > 0);
+                // Keeps the loop running for a moment, so that anything raised late is recorded.
+                var settle = Stopwatch.StartNew();
+                ServerFixture.RunUntil(() => settle.ElapsedMilliseconds >= 250);
+            }
+        }
     }
 }
